The auto-relate menu command stays available while its own dialog is still showing. Nothing notes that a dialog is up, so a second request starts another auto-relate dialog on top of the first, and two of them can then work on the same fitting session.

Only one auto-relate dialog should be open at a time. While it is up the menu entry should be disabled, and any further request should do nothing. Once the dialog closes, or fails to open, the entry should follow the session state again without waiting for a connection change. Errors from opening the dialog must still surface.

OnAutoRelateRequested builds its parameters and returns whatever task ShowDialogAsync gives back. Nothing in the method records that a dialog has been started, and CanAutoRelate begins straight away with the session check. The enabled state therefore answers only whether the session permits auto-relate, never whether auto-relate is already in progress. That is the cause: the one piece of state that should block a second request is not kept anywhere.

Take a session that does not have one side connected and the other simulated, where every session check passes. The first request calls ShowDialogAsync and gets a pending task. A second request before that task completes finds CanAutoRelate still returning true, and OnAutoRelateRequested calls ShowDialogAsync again with the same "AutoRelateContent" name and an equal title. With the new state in place, the first request marks the dialog as open, CanAutoRelate returns false from then on, and a second request gets a completed task with no second call to the dialog service.

Whether the user can really reach the menu while the dialog shows depends on how the dialog service presents it, which still has to be checked. If it blocks the main window, the menu is probably out of reach, yet a command can also be executed from elsewhere. I do not want the correctness of this class to rest on that presentation detail, since the method is asynchronous and hands back a task that can stay pending for a long time.

A boolean field is enough. Commands and their queries run on the UI thread, so there is no need for a lock or an interlocked counter. I considered keeping the pending task itself and testing its completion, but then something would still have to tell the command to re-query when the task ends, and a task field says less plainly what is being asked. A flag with one small setter that always refreshes the command keeps the two steps from drifting apart.

The refresh matters as much as the flag. Today the only trigger in these lines is OnConnectionStatusChanged, which raises CanExecuteChanged through the cast to DelegateCommandBase. If I only set the flag, the menu entry could go grey on some unrelated query and then stay grey after the dialog closes, because closing a dialog is not a connection change. So I move that raise into a shared helper, used both by the status handler and by the setter. The handler does the same thing as before, including nothing at all while the command is still null.

Checking the flag in CanAutoRelate alone is not sufficient. A WPF menu item asks CanExecute before it runs a command, but a direct Execute on a Prism delegate command goes straight to the delegate. I therefore test the flag at the top of OnAutoRelateRequested as well and return a completed task. That is the same quiet outcome the method already has when there is no dialog service, so a caller sees nothing new in kind.

Order is important when opening. The flag has to be set before ShowDialogAsync is called, not after it returns, because an implementation may show a modal window and pump messages inside the call. In that case a second request could arrive before any task exists. The parameters are built before the flag is set, so a failure in the string lookup leaves nothing to undo.

Failure is the other way to get stuck. If ShowDialogAsync throws directly, the exception leaves OnAutoRelateRequested synchronously today. Turning the whole method into an async one would move that exception into the returned task, and whoever consumes it might treat it differently. I keep the method non-async, clear the flag in a catch and rethrow. Only the waiting part goes into an async helper, which awaits the dialog task and clears the flag in a finally, so a faulted or cancelled task releases the command and still carries its error onward.

With no dialog service, the null-conditional call still falls back to a completed task. The flag goes up and comes down within the same call, since awaiting a completed task does not yield, and the command ends enabled or disabled exactly as the session dictates. I rely on the task from ShowDialogAsync completing when the dialog closes, as its name suggests. If it completed as soon as the window appeared, the command would be released too early, so that is worth confirming.

Tests should use a dialog service whose task is controlled by a TaskCompletionSource. While it is pending, CanExecute should be false and a second Execute should leave the call count at 1. After completion, CanExecuteChanged should have been raised and a new request should bring the count to 2. Further cases are a faulted task and a synchronous throw, both of which must leave the command usable, and a connection change during an open dialog, which must not enable it.

@@ -2,8 +2,9 @@
  * Adds an auto-relate entry under the Fitting menu and keeps its enabled state in step with the
  * fitting session. SetupMenus subscribes to connection status changes, then queues BuildMenus on
  * the UI dispatcher to create the command and register the menu item. Each later status change
- * makes the command re-query CanAutoRelate. Running the command opens the auto-relate dialog, and
- * Dispose drops the subscription.
+ * makes the command re-query CanAutoRelate. Running the command opens the auto-relate dialog and
+ * keeps the command disabled until that dialog closes, so only one is open at a time. Dispose
+ * drops the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
 		/// OnConnectionStatusChanged do nothing.
 		/// </summary>
 		private ICommand _OpenAutoRelateCommand;
+		/// <summary>
+		/// True from just before the auto-relate dialog is requested until its task has ended.
+		/// Change it through SetAutoRelateDialogOpen so that the command is re-queried too.
+		/// </summary>
+		private bool _IsAutoRelateDialogOpen;
 
 		private class StringIDs
 		{
@@ -93,11 +99,26 @@
 
 		private void OnConnectionStatusChanged(XPlatform.Common.EarSide _)
 		{
+			RefreshAutoRelateCommand();
+		}
+
+		private void SetAutoRelateDialogOpen(bool isOpen)
+		{
+			_IsAutoRelateDialogOpen = isOpen;
+			RefreshAutoRelateCommand();
+		}
+
+		private void RefreshAutoRelateCommand()
+		{
 			(_OpenAutoRelateCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
 		}
 
 		private bool CanAutoRelate()
 		{
+			// An open dialog blocks the command whatever the session state is.
+			if(_IsAutoRelateDialogOpen)
+				return false;
+
 			// A null handler gives null != false, which is true, so a missing session disables the
 			// command and the final CanModifySession read is only reached with a handler present.
 			if(_SessionHandler?.IsOneSideConnectedOneSideSimulated() != false)
@@ -114,12 +135,43 @@
 
 		private Task OnAutoRelateRequested()
 		{
+			// Execute can be called without asking CanAutoRelate first, so a request made while the
+			// dialog is open has to end here.
+			if(_IsAutoRelateDialogOpen)
+				return Task.CompletedTask;
+
 			var parameters = new DialogParameters {{"Title", _StringService.GetString(StringIDs.Autorelate)}};
+			Task dialogTask;
 
-			// With no dialog service the command finishes at once with a completed task instead of
-			// throwing.
-			return _CyveZoDialogService?.ShowDialogAsync("AutoRelateContent", parameters)
-			       ?? Task.CompletedTask;
+			// Set before the call, because showing the dialog may process further input before it
+			// returns a task.
+			SetAutoRelateDialogOpen(true);
+			try
+			{
+				// With no dialog service the command finishes at once with a completed task instead
+				// of throwing.
+				dialogTask = _CyveZoDialogService?.ShowDialogAsync("AutoRelateContent", parameters)
+				             ?? Task.CompletedTask;
+			}
+			catch
+			{
+				SetAutoRelateDialogOpen(false);
+				throw;
+			}
+
+			return ReleaseWhenClosed(dialogTask);
+		}
+
+		private async Task ReleaseWhenClosed(Task dialogTask)
+		{
+			try
+			{
+				await dialogTask;
+			}
+			finally
+			{
+				SetAutoRelateDialogOpen(false);
+			}
 		}
 	}
 }
